Each of the eight Azure reads, for logic apps and for integration accounts, spells out in full the rules for accepting a call: which arguments are required, in what order they are checked, and how an environment id that resolves to nothing is reported. Changing one of these rules means the same edit in eight methods, and a missed one makes the reads disagree without any warning. State each rule once for all the reads. Callers must notice nothing: signatures, exception types, parameter names, message text, check order and results all stay as they are.

I start from what a read does before it reaches Azure. Each of the eight methods rejects a null or empty environmentId, then a null or empty subscriptionName, resolves the setting through RestHelper.EnrichBizTalkEnvironmentSetting, and throws if the result is null. Only after that does it read the gateway setting and call its service. The part that differs between methods is the service call and the response. The part before it is the same text, copied.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. The message "Unable to fetch details for the given environmentId {0}" stands in eight places, and so does the decision to report an unresolved id as ArgumentNullException with the parameter name environmentId. Someone who rewords the message or tightens a check in the maps read can easily leave the certificates read behind, and the compiler has no opinion on it.

The comments show the same strain. GetLogicApps explains why an empty string raises ArgumentNullException and why an unknown id cannot be told apart from a missing one by exception type. Both remarks apply equally to the seven other reads, yet a person who opens the partners read meets the same lines with no explanation. Where the rule lives, the explanation should live too.

I see two steps worth sharing: checking arguments and rejecting an unresolved setting. They have to stay separate, because the lookup sits between them and one method has something of its own to do first. GetAzureLogicAppsWithData also requires logicAppName, and it checks that after the subscription name but before the lookup. One combined helper would either push that check behind the lookup or pull it ahead of the environment check, and both change which exception a bad call gets.

So CheckReadArguments takes the two names every read requires and checks them in the present order. It delegates to RequireArgument, which holds the actual IsNullOrEmpty test and throws ArgumentNullException with the name it is given. GetAzureLogicAppsWithData calls CheckReadArguments and then RequireArgument for logicAppName, which keeps its three checks in the same sequence as now.

For the lookup, the obvious shape is a method that takes the id and returns the setting. The present lines hold the setting in a var and never name its type, so I prefer not to tie a helper to a type name I would have to go and confirm. RequireSetting is generic instead: it takes whatever the lookup returned, throws if that is null, and otherwise hands it back with its static type intact. The service calls therefore still receive an argument of exactly the type they receive now, and overload resolution has no reason to change.

The class constraint on RequireSetting says that a setting is a reference type. That is probably true, since the result is compared with null today and is passed around as a settings object, but it rests on code elsewhere and the build will confirm it. If the type were to define its own equality operator, the generic comparison would use plain reference equality. For a null test that is what I want anyway.

Keeping the RestHelper call visible in each read has a further benefit. The order is plain from the page: the arguments are checked, then the environment is resolved, then the gateway setting is read. Had I passed the lookup result into a single helper that also checked the arguments, C# would evaluate the lookup first, and an empty id would reach RestHelper before anyone rejected it. Delaying it with a lambda would avoid that, but it is more machinery than two plain calls.

I also consider going further and folding the gateway read and the service call into one generic routine driven by delegates. The services take different argument lists, and the agreements read has to pull a value out of parsed JSON where most of the others assign the result directly. Such a routine would need several type parameters and a lambda per method, and it would hide the one line in each read that a person actually looks for. I leave the gateway read, the service call and the response object where they are.

Two example calls show that callers get the same thing. Take GetIntegrationAccountMaps with environmentId "" and subscriptionName null. Under the present lines the first check fires and throws ArgumentNullException with ParamName environmentId, and subscriptionName is never examined. Under the new lines CheckReadArguments runs RequireArgument on environmentId first, which throws the same type with the same ParamName, and again the second name is not reached.

Now take environmentId "42", subscriptionName "Test", and a lookup that returns null. Today the method throws ArgumentNullException with ParamName environmentId and the text "Unable to fetch details for the given environmentId 42". With the new lines the arguments pass, the lookup returns null, and RequireSetting throws the same exception with the same text, because the format string and its argument are carried over. In both cases the gateway setting has not been read yet. The only difference is one or two extra frames in the stack trace.

Some gaps stay on purpose. resourceGroupName goes to the service unchecked today, and so does integrationAccountName in the five lookups that take it. Putting the checks in one place makes it tempting to add those names, but that would turn calls that are accepted now into exceptions, which is a separate decision. The remark above GetIntegrationAccountMaps that only two arguments are checked therefore stays true.

The comment at the top of the file does need attention. It says that each static method serves one Azure read or action, and with private static helpers in the class that is no longer accurate. I narrow it to the public methods and say where the reads keep their common rules. The two explanatory remarks from GetLogicApps move into the helpers, worded for all reads.

A test should pin the contract for every read, ideally as one table of methods. For each I would check a null and an empty environmentId, a null and an empty subscriptionName, and both missing together, asserting ParamName each time. GetAzureLogicAppsWithData needs further rows, with logicAppName missing alone and together with each of the others. The unresolved id case should assert the message as well, though it probably needs a database or a replaceable lookup behind RestHelper, so it may belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
- * Each static method serves one Azure read or action for a stored environment, and all follow the
- * same steps. It checks the required string arguments, then resolves the environment setting
+ * Each public static method serves one Azure read or action for a stored environment, and all
+ * follow the same steps. The reads keep their common argument and environment rules in the private
+ * helpers. A method checks the required string arguments, then resolves the environment setting
  * through RestHelper and rejects an unknown id. Next it reads the gateway setting from the admin
  * database and passes both settings, with the Azure names, to LogicAppsService or
  * IntegrationAccountService. It then wraps the result in a response object. Nothing is kept
@@ -34,14 +35,8 @@
         /// </summary>
         public static GetAzureLogicAppsResponse GetLogicApps(string environmentId, string subscriptionName)
         {
-            // string.IsNullOrEmpty rejects an empty string as well as null, and both cases raise
-            // ArgumentNullException rather than ArgumentException.
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            // An id that resolves to no setting raises the same exception type as a missing id,
-            // with the id in the message, so callers cannot tell the two apart by type.
-            if (setting == null) throw new ArgumentNullException("environmentId", String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             // The gateway setting is read from the admin database on every call, so a change there
             // takes effect on the next request.
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
@@ -62,13 +57,12 @@
         /// </summary>
         public static GetAzureLogicAppsResponse GetAzureLogicAppsWithData(string environmentId,string subscriptionName, string resourceGroupName, string logicAppName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            if (string.IsNullOrEmpty(logicAppName)) throw new ArgumentNullException("logicAppName");
-
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            // logicAppName is checked after the common arguments and before the lookup, so a call
+            // without it never reaches RestHelper.
+            CheckReadArguments(environmentId, subscriptionName);
+            RequireArgument(logicAppName, "logicAppName");
+
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             
             var response = LogicAppsService.GetAzureLogicAppsWithData(setting, gatewaysetting, subscriptionName, resourceGroupName, logicAppName);
@@ -112,6 +106,43 @@
             return getResponse;
         }
 
+        #region Common rules of the reads
+        /// <summary>
+        /// Checks the two arguments that every read requires. environmentId comes first, so a call
+        /// that lacks both is told about environmentId. A read with further required arguments
+        /// checks them with RequireArgument after this call.
+        /// </summary>
+        private static void CheckReadArguments(string environmentId, string subscriptionName)
+        {
+            RequireArgument(environmentId, "environmentId");
+            RequireArgument(subscriptionName, "subscriptionName");
+        }
+
+        /// <summary>
+        /// Rejects a missing string argument, reporting it under the given parameter name.
+        /// </summary>
+        private static void RequireArgument(string value, string parameterName)
+        {
+            // string.IsNullOrEmpty rejects an empty string as well as null, and both cases raise
+            // ArgumentNullException rather than ArgumentException.
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Returns the setting that was looked up for environmentId, or throws when the lookup
+        /// found none. The type parameter lets the caller keep the type the lookup returned.
+        /// </summary>
+        private static TSetting RequireSetting<TSetting>(TSetting setting, string environmentId)
+            where TSetting : class
+        {
+            // An id that resolves to no setting raises the same exception type as a missing id,
+            // with the id in the message, so callers cannot tell the two apart by type.
+            if (setting == null) throw new ArgumentNullException("environmentId",
+                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            return setting;
+        }
+        #endregion
+
         #region IntegratoionAccounts
         /// <summary>
         /// Returns the integration accounts of the subscription, following the same steps as
@@ -119,11 +150,8 @@
         /// </summary>
         public static IntegrationAccountReponse GetIntegrationAccounts(string environmentId, string subscriptionName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             var response = IntegrationAccountService.GetIntegrationAccounts(setting, gatewaysetting, subscriptionName);
             IntegrationAccountReponse getResponse = new IntegrationAccountReponse
@@ -140,11 +168,8 @@
         /// </summary>
         public static IntegrationAccountMapsReponse GetIntegrationAccountMaps(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             var response = IntegrationAccountService.GetIntegrationAccountMaps(setting, gatewaysetting, subscriptionName,resourceGroupName,integrationAccountName);
             IntegrationAccountMapsReponse getResponse = new IntegrationAccountMapsReponse
@@ -160,11 +185,8 @@
         /// </summary>
         public static IntegrationAccountSchemasReponse GetIntegrationAccountSchemas(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             var response = IntegrationAccountService.GetIntegrationAccountSchemas(setting, gatewaysetting, subscriptionName, resourceGroupName, integrationAccountName);
             IntegrationAccountSchemasReponse getResponse = new IntegrationAccountSchemasReponse
@@ -179,11 +201,8 @@
         /// </summary>
         public static IntegrationAccountPartnersReponse GetIntegrationAccountPartners(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             var response = IntegrationAccountService.GetIntegrationAccountPartners(setting, gatewaysetting, subscriptionName, resourceGroupName, integrationAccountName);
             IntegrationAccountPartnersReponse getResponse = new IntegrationAccountPartnersReponse
@@ -200,11 +219,8 @@
         /// </summary>
         public static IntegrationAccountAgreementsReponse GetIntegrationAccountAgreements(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             var response = IntegrationAccountService.GetIntegrationAccountAgreements(setting, gatewaysetting, subscriptionName, resourceGroupName, integrationAccountName);
            
@@ -222,11 +238,8 @@
         /// </summary>
         public static IntegrationAccountCertificatesReponse GetIntegrationAccountCertificates(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
         {
-            if (string.IsNullOrEmpty(environmentId)) throw new ArgumentNullException("environmentId");
-            if (string.IsNullOrEmpty(subscriptionName)) throw new ArgumentNullException("subscriptionName");
-            var setting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            if (setting == null) throw new ArgumentNullException("environmentId",
-                String.Format("Unable to fetch details for the given environmentId {0}", environmentId));
+            CheckReadArguments(environmentId, subscriptionName);
+            var setting = RequireSetting(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId), environmentId);
             var gatewaysetting = B360Database.AdminDb.GetGatewaySetting();
             var response = IntegrationAccountService.GetIntegrationAccountCertificates(setting, gatewaysetting, subscriptionName, resourceGroupName, integrationAccountName);
             IntegrationAccountCertificatesReponse getResponse = new IntegrationAccountCertificatesReponse
